PointAtDistance gives a meaningless answer when the requested fraction lies past the end of the figure. A fraction of 1.2 returns the empty point on a new calculator, or whatever point the previous search found on one already used, so a position just beyond a guide can jump somewhere unrelated.

The result should depend only on the figure and the fraction. Past the end, the figure should continue straight on in its final direction, even if its last point is repeated. A figure with nothing to measure, or a fraction that gives no finite target past the end, should always return the empty point. Fractions from 0 to 1 and negative ones must keep their present results.

PointAtDistance works in two visits today. GetLength resets the state, lets the figure accept the calculator and reads the total from m_length. Then the target is stored in m_targetLength, StartSearch switches the mode, and the figure is visited again. In that second visit VisitPoints adds up distances until the running total is at least the target, stores a point in m_foundPoint and sets m_isFound. The method then returns m_foundPoint without ever asking whether anything was found.

That last step is the cause of the problem. When the target is longer than the figure, the comparison never succeeds and m_foundPoint keeps what it already held: PointF.Empty from the constructor, or the point of an earlier search. The comment above the return admits as much. The outcome therefore depends on what the calculator was asked before, which no caller can reasonably account for.

A single horizontal step from (0,0) to (10,0) shows it. With a fraction of 1.2 the length is 10 and the target is 12, while the running total stops at 10. A new calculator answers (0,0), which is the opposite end of the line from where the request points. If the same calculator has just answered a fraction of 0.5, it answers (5,0) instead. Neither has anything to do with 12.

This matters for the known caller. TextPathRenderer uses one calculator for a top guide and a bottom guide with the same ratioX, then takes the distance between the two points and places a point between them. If both searches miss, both answers are the same leftover point, the distance is zero and the placed point collapses onto it. Whether ratioX really goes above 1 there still has to be checked, but a ratio of measured text positions probably can, if only slightly.

For the wanted behaviour I look at what happens on the other side. A fraction of -0.2 on the same line gives a target of -2. The first total, 10, is already at least -2, so the search succeeds at once and hands OffsetPoint a distance of 10 - (10 + 2) = -2 from the first point. The present arithmetic therefore already asks for a place before the start. Clamping to the end point would be simpler, but it would treat the two ends differently and squeeze everything past the end onto one spot. Continuing along the final direction is the matching rule.

I could keep both visits and only remember the last step seen. That adds a further field to a state machine that is already the source of the trouble: the mode flag, the found flag, the target and the leftover point all live on the object and all have to be reset in the right order. I prefer to have the visit do nothing but record. VisitPoints notes each step's start, end, own length and the figure's length up to its end. The searching then becomes ordinary code in PointAtDistance, with the target as a local, and there is no field left in which an old answer can survive.

GetLength keeps its role, except that it no longer wipes the state after reading the total, because the recorded steps are needed afterwards. ResetMeasure clears both the total and the list before every visit, so a visit that ends in an exception leaves nothing that the following call could pick up. StartSearch and the flags have no purpose any more. The summary at the top of the file describes the two modes, so it has to describe the recorded steps instead.

Results inside the figure must not move. I store the cumulative length with each step and do not add it up again during the search, so the comparison at a fraction of exactly 1 uses the very value the target is computed from. For points (0,0), (4,0), (10,0) and a fraction of 0.5, the target is 5. The totals are 4 and 10, so the second step is chosen at a distance of 6 - (10 - 5) = 1 from (4,0), which is (5,0). The formula is the same before and after, and so is the choice of the first step whose total reaches the target.

The same formula also serves past the end. With the line of length 10 and a target of 12 it gives 10 - (10 - 12) = 12 from (0,0), so the answer becomes (12,0). This relies on OffsetPoint accepting a distance longer than the step it is given. It already receives negative distances for negative fractions, so it probably does no clamping, and a test on a sloping step as well as a horizontal one should confirm that.

A repeated final point needs care. For (0,0), (10,0), (10,0) the last step has length 0 and therefore no direction to continue in. I walk backwards and take the last step with a length above 0, which yields (12,0) again. If every step has length 0, the target is 0 for any finite fraction, and the first step is already chosen by the ordinary search, as it is now.

Two cases have no sensible place at all. A figure whose segments all have fewer than two points records no steps, so the answer is PointF.Empty each time and never a leftover. A fraction that is not a number, or positive infinity, never satisfies the comparison on a figure of ordinary length today; extending towards such a target would produce unusable coordinates, so I return PointF.Empty there too. Negative infinity takes the first step as before, and I leave it alone.

The tests should pin the independence from history first: ask for 0.5, then 1.2, on the same calculator and compare with a fresh one. Beyond that they should cover 0, 0.5, 1 and -0.2 with their present values, 1.2 with and without a repeated end point, an empty figure after a successful search, and a fraction that is not a number. One visible side effect is that a figure is now visited once per call where it used to be visited twice, which should only matter if a figure changes its points while being read.

@@ -1,9 +1,10 @@
 /*
  * Finds the point that lies a given fraction of the way along a figure made of polyline segments.
- * PointAtDistance visits the figure twice. The first pass, in measure mode, totals the figure's
- * length. The second, in search mode, uses the target length × fraction: VisitPoints keeps a
- * running total and interpolates inside the segment where that total reaches the target. The two
- * passes share m_length, m_isSearching and m_isFound, which ResetMeasure and StartSearch reset.
+ * PointAtDistance visits the figure once. VisitPoints records every straight step between two
+ * neighbouring points, with its own length and the figure's length up to its end. The target is
+ * then length × fraction, and the point is interpolated inside the first step whose end reaches
+ * it. A target past the end is placed on the straight continuation of the last step that has a
+ * length. ResetMeasure clears the total and the steps before each visit.
  */
 using System;
 using System.Collections;
@@ -12,22 +13,15 @@
 internal class PathOffsetCalculator : ElementVisitor
 {
     private float m_length;
-    private float m_targetLength;
-    private bool m_isSearching;
-    private bool m_isFound;
-    private PointF m_foundPoint;
+    private ArrayList m_steps;
 
     public PathOffsetCalculator()
     {
-        m_foundPoint = PointF.Empty;
+        m_steps = new ArrayList();
     }
 
     public override void VisitPoints(PathSegment segment)
     {
-        // Once found, any later segments are skipped so m_foundPoint is not overwritten.
-        if (m_isSearching && m_isFound)
-            return;
-
         ArrayList polyPoints = segment.GetPoints();
 
         if (polyPoints.Count < 2)
@@ -39,14 +33,12 @@
             PointF p2 = (PointF)polyPoints[i];
             float dis = Distance(p1, p2);
             m_length += dis;
-            if (m_isSearching && m_length >= m_targetLength)
-            {
-                // The target lies this far from p1; for example, a running total of 3 plus a
-                // segment of 4 reaches 7, and a target of 5 gives 4 - (7 - 5) = 2 from p1.
-                m_foundPoint = OffsetPoint(p1, p2, dis - (m_length - m_targetLength));
-                m_isFound = true;
-                return;
-            }
+            Step step = new Step();
+            step.Start = p1;
+            step.End = p2;
+            step.Length = dis;
+            step.EndLength = m_length;
+            m_steps.Add(step);
         }
     }
 
@@ -60,20 +52,41 @@
     {
         ResetMeasure();
         ((GeometryElement)figure).Accept(this);
-        float length = m_length;
-        ResetMeasure();
-        return length;
+        return m_length;
     }
 
     internal PointF PointAtDistance(IGeometryTarget figure, float fraction)
     {
         float length = GetLength(figure);
-        m_targetLength = length * fraction;
-        StartSearch();
-        ((GeometryElement)figure).Accept(this);
-        // If the target is never reached, the result keeps its earlier value: PointF.Empty at
-        // first, otherwise the previous search's point.
-        return m_foundPoint;
+        float targetLength = length * fraction;
+        // Such a target names no place on the figure or on its continuation.
+        if (float.IsNaN(targetLength) || float.IsPositiveInfinity(targetLength))
+            return PointF.Empty;
+
+        foreach (Step step in m_steps)
+        {
+            if (step.EndLength >= targetLength)
+                return PointOnStep(step, targetLength);
+        }
+
+        // Past the end, the figure continues straight on along its last step that has a length;
+        // a repeated end point gives a step without a direction.
+        for (int i = m_steps.Count - 1; i >= 0; i--)
+        {
+            Step step = (Step)m_steps[i];
+            if (step.Length > 0)
+                return PointOnStep(step, targetLength);
+        }
+
+        // No steps were recorded, so there is nothing to walk along.
+        return PointF.Empty;
+    }
+
+    private static PointF PointOnStep(Step step, float targetLength)
+    {
+        // The target lies this far from the start; for example, a step of 4 that ends at 7 and a
+        // target of 5 give 4 - (7 - 5) = 2. A target past the end gives more than the length.
+        return OffsetPoint(step.Start, step.End, step.Length - (step.EndLength - targetLength));
     }
 
     internal static PointF OffsetPoint(PointF p1, PointF p2, float pDistance)
@@ -112,14 +125,16 @@
     private void ResetMeasure()
     {
         m_length = 0f;
-        m_isSearching = false;
-        m_isFound = false;
+        m_steps.Clear();
     }
 
-    private void StartSearch()
+    // One straight piece between two neighbouring points of a polyline.
+    private class Step
     {
-        m_length = 0f;
-        m_isSearching = true;
-        m_isFound = false;
+        public PointF Start;
+        public PointF End;
+        public float Length;
+        // Length of the figure from its start up to End.
+        public float EndLength;
     }
 }
